The share test's screenshot check only works if the PNG has exactly one IDAT chunk straight after the header. It reads the compressed data from fixed byte offsets, and its own comment admits this. An extra chunk such as sRGB, or image data split across several IDAT chunks, would make it fail even though the file is valid. Damaged chunks could also slip through, since no length or CRC is checked. The check should read the PNG by its chunk structure and keep every existing expectation.

The screenshot part of the share test does three things with the bytes of Screenshot.png. It compares the first 24 bytes with a fixed array: the signature, an IHDR length of 13, the type IHDR, a width of 64 and a height of 32. It then takes a slice for the compressed image data. The slice starts at offset 41 and has length png.Length - 12 - 4 - (33 + 8 + 4). Finally it inflates that slice with ZLibStream and checks that the result is 32 * (1 + 64 * 3) bytes, which is 6176. The comment above the slice says the reading holds only for a single IDAT chunk, so the test knows about its own weakness.

The offsets only work for one layout: signature, IHDR, one IDAT, IEND, with nothing else in between. Offset 41 is 8 bytes of signature, 25 bytes of IHDR chunk (4 length, 4 type, 13 data, 4 CRC), then the 8 bytes of the IDAT length and type. The end is found by counting back 20 bytes from the end of the file: the IDAT CRC, a 12-byte IEND and 4 more bytes. Take a 300-byte file with exactly that layout. The slice runs from 41 for 239 bytes, which is the IDAT data without its last 4 bytes, and the test passes.

The PNG format allows other layouts, and an encoder may use them. One case is a single sRGB chunk between IHDR and IDAT, which takes 13 bytes. The slice still starts at 41, but that is now the sRGB chunk's one data byte followed by its CRC, so the zlib reader gets those bytes as its header and probably throws. A second case is data split into two IDAT chunks. Then the slice takes in the first chunk's CRC plus the second chunk's length and type: 12 bytes that are not deflate data, in the middle of the stream. Either the inflate fails or it stops early, and the length check reports a wrong row count. In both cases the test blames the screenshot code when the file is valid. The opposite also happens: a chunk with a wrong CRC or a wrong length field passes, because nothing reads those fields.

So I want the test to read the file the way a decoder does. After the signature, each chunk is a 4-byte big-endian length, a 4-byte type, that many data bytes, and a 4-byte CRC. The CRC is computed over the type and the data. I will walk the chunks from offset 8 to the end of the file. Each chunk's declared length must fit in what is left of the file, and its stored CRC must match one computed over its type and data. The walk keeps the IHDR data and appends every IDAT chunk's data, in order, into one buffer. That joined buffer is the zlib stream the format defines, whatever the split.

One option would be to keep the fixed slice and only widen the comment, or to search for the bytes "IDAT" in the file. Searching is fragile, because those four bytes could appear inside compressed data. It would also still skip the lengths and CRCs. A proper walk costs about twenty lines and removes the guesswork, so I prefer it. I will put it in a small static helper next to the other helpers at the top of the class, Shown, Text and Tint, so the test body stays readable. The helper returns the chunk types in order and hands back the header and the joined data through out parameters.

The CRC needs care. The PNG CRC is the usual reflected CRC-32: polynomial 0xEDB88320, starting value 0xFFFFFFFF, final value inverted. The standard library has no CRC-32 in the assemblies this test already uses. System.IO.Hashing is a separate package, so I will write the bitwise loop myself. It runs over a few hundred bytes, so a lookup table is not needed. The length field is read with BinaryPrimitives.ReadUInt32BigEndian from System.Buffers.Binary. The four type bytes are read as ASCII with Encoding from System.Text. Collecting the types needs List from System.Collections.Generic. These three imports go with the existing using lines.

The length is an unsigned 32-bit value and could be huge in a damaged file. I will check at + 12 + length in long arithmetic against png.Length before I cast it to int or slice anything. Then a broken length gives a clear assertion message naming the offset, not an out-of-range exception in the middle of the walk. A file cut short inside the 12 bytes of framing gets the same treatment: there is a separate check that at least 12 bytes remain before the length is read.

The old check must not get weaker. It fixed the signature, the IHDR length and type, and the width and height. I will still compare the first 8 bytes with the signature. I will require IHDR to be the first chunk type. The IHDR data must equal 0, 0, 0, 64, 0, 0, 0, 32, 8, 2, 0, 0, 0. Because that comparison covers all 13 bytes, the length of 13 is still pinned down. The last five bytes are bit depth 8, colour type 2 (RGB), compression 0, filter 0 and interlace 0. These are not new expectations. The existing row-length check, one filter byte plus three bytes for each of 64 pixels over 32 rows, only holds for non-interlaced 8-bit RGB. Compression and filter method 0 are the only values the format defines. Writing them out means a mismatch is reported at the header, not later as a confusing inflate size.

I will also pin down how the chunks are ordered, because a decoder depends on that. IEND must be the last type and must appear exactly once, so the walk cannot pass bytes that trail after it. The IDAT chunks must form one unbroken run that starts after IHDR. I check this by taking the first and last index of "IDAT" in the type array and asserting that every type between them is IDAT. Ancillary chunks such as sRGB or pHYs before the first IDAT are still allowed, which is the point of the change.

After inflating the joined data, the 6176-byte length check stays as it is. I add one more cheap check: each of the 32 scanlines starts with a filter type byte, and the format limits it to 0 through 4. This catches pixel data that inflates to the right size but is not laid out as PNG scanlines. The offsets come from the same 1 + 64 * 3 row size the length check already uses.

Here is how the two example files fare under the new lines. The 300-byte single-IDAT file gives types IHDR, IDAT, IEND. The header matches, the joined data is the 243 bytes of IDAT data, 4 more than the old slice took, and the test passes as before. A file with an sRGB chunk and two IDAT chunks gives types IHDR, sRGB, IDAT, IDAT, IEND. Every CRC checks out, the two IDAT payloads join into one valid zlib stream, it inflates to 6176 bytes, and the test passes where the old slice would have failed. If one byte inside an IDAT payload is flipped, that chunk's CRC no longer matches, and the walk fails at that chunk instead of passing a corrupt file that happens to inflate.

Nothing else in the share test changes: the card positions, the share log lines and the intent text checks all stay. The comment about the single-IDAT reading goes, because it would no longer be true. In its place is a short comment on the ordering rule and one on the filter bytes. The helpers are private statics of the test class, so no other code depends on them.

@@ -8,9 +8,12 @@
  * facts one at a time.
  */
 using System;
+using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -39,6 +42,51 @@
 	{
 		Color c = Camera.main.GetComponent<Skybox>().material.GetColor("_Tint");
 		return string.Format("{0:F3} {1:F3} {2:F3}", c.r, c.g, c.b);
+	}
+
+	/// <summary>
+	/// Computes the CRC-32 that PNG stores after each chunk, taken over the chunk type and data.
+	/// </summary>
+	static uint Crc(byte[] bytes, int start, int count)
+	{
+		uint crc = 0xFFFFFFFF;
+		for (int i = start; i < start + count; i++)
+		{
+			crc ^= bytes[i];
+			for (int bit = 0; bit < 8; bit++)
+				crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+		}
+		return ~crc;
+	}
+
+	/// <summary>
+	/// Walks the chunks of a PNG after its 8-byte signature, checking that each length fits the
+	/// file and each CRC matches, and returns the chunk types in order. The IHDR data and the data
+	/// of every IDAT chunk, joined in order, come back through the out parameters.
+	/// </summary>
+	static string[] Chunks(byte[] png, out byte[] header, out byte[] data)
+	{
+		List<string> types = new List<string>();
+		header = null;
+		using MemoryStream joined = new MemoryStream();
+		int at = 8;
+		while (at < png.Length)
+		{
+			Assert.True(at + 12 <= png.Length, "chunk at " + at + " is cut short");
+			uint length = BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(at, 4));
+			Assert.True(at + 12L + length <= png.Length, "chunk at " + at + " runs past the end");
+			int size = (int)length;
+			string type = Encoding.ASCII.GetString(png, at + 4, 4);
+			Assert.Equal(BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(at + 8 + size, 4)), Crc(png, at + 4, 4 + size));
+			if (type == "IHDR")
+				header = png.AsSpan(at + 8, size).ToArray();
+			else if (type == "IDAT")
+				joined.Write(png, at + 8, size);
+			types.Add(type);
+			at += 12 + size;
+		}
+		data = joined.ToArray();
+		return types.ToArray();
 	}
 
 	[Fact]
@@ -361,16 +409,28 @@
 
 		game.Click("ShareScreenshotButton");
 		byte[] png = File.ReadAllBytes(Path.Combine(game.dir, "Screenshot.png"));
-		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 64, 0, 0, 0, 32 }, png.Take(24));
-		// Under the PNG layout, the zlib data starts 41 bytes in, after the signature, the header
-		// chunk and the IDAT length and type. It ends before the 4-byte IDAT CRC and the 12-byte
-		// end chunk. This reading holds for a single IDAT chunk.
-		int idat = png.Length - 12 - 4 - (33 + 8 + 4);
+		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
+		string[] types = Chunks(png, out byte[] header, out byte[] data);
+		// IHDR comes first and IEND last and only once; the IDAT chunks form one unbroken run
+		// after the header, while other chunks may stand before them.
+		Assert.Equal("IHDR", types.First());
+		Assert.Equal("IEND", types.Last());
+		Assert.Equal(1, types.Count(t => t == "IEND"));
+		int firstData = Array.IndexOf(types, "IDAT"), lastData = Array.LastIndexOf(types, "IDAT");
+		Assert.True(firstData > 0);
+		Assert.All(types.Skip(firstData).Take(lastData - firstData + 1), t => Assert.Equal("IDAT", t));
+		// 64 by 32 pixels, 8 bits per sample, colour type 2 for RGB, compression and filter
+		// method 0 and no interlace.
+		Assert.Equal(new byte[] { 0, 0, 0, 64, 0, 0, 0, 32, 8, 2, 0, 0, 0 }, header);
 		using MemoryStream pixels = new MemoryStream();
-		new ZLibStream(new MemoryStream(png, 41, idat), CompressionMode.Decompress).CopyTo(pixels);
+		new ZLibStream(new MemoryStream(data), CompressionMode.Decompress).CopyTo(pixels);
 		// Each scanline is one filter byte plus 3 bytes per pixel, so 32 rows of 64 pixels give
 		// 6176 bytes.
 		Assert.Equal(32 * (1 + 64 * 3), pixels.Length);
+		// Each scanline opens with its filter type, which PNG limits to 0 through 4.
+		byte[] rows = pixels.ToArray();
+		for (int row = 0; row < 32; row++)
+			Assert.InRange(rows[row * (1 + 64 * 3)], (byte)0, (byte)4);
 		Assert.Contains("BI: buttonclick share", game.Log);
 		string score = Score.GetScore().ToString();
 		// Sharing is checked through the logged Android intent calls, whose text carries the score
